When an interference test finishes, one failed generator command abandons the rest of the switch-off, so an interferer can stay on the air. The shutdown error also replaces the measurement error that explains the run.

Every switch-off step should be attempted whatever happens to the others. errorMessage should keep the measurement error first, followed by each shutdown fault and the step that failed. A shutdown fault should still not change a test's return value.

If a generator's RF output could not be turned off, the next CW blocking, EDR C/I or EDR sensitivity run should try again, and fail rather than measure if it still cannot.

Both interference tests end in a finally block that holds one inner try around all the generator commands. For the CW test the order is SGDevice.SetAmplitude with sigGenTurnOffAmplitudeLevel, then SGDevice.EnableRFOutput(false). For the C/I test it is SGModDevice.SetAmplitude, DMOD_EnableARB(false), then EnableRFOutput(false). The command that really silences the interferer comes last, so it is the first to be lost when anything before it throws.

That is the wrong way round for a cleanup. Lowering the amplitude is a courtesy before the output is switched, whereas disabling the output is the point of the exercise. If the amplitude command times out once, the present code jumps to the inner catch and never asks for the output to go off, although the generator may well accept that next command.

The second problem is the message. The inner catch calls SetAndPrintExceptionError with the out errorMessage, and that argument is the same one the outer catch has just filled. When a generator drops off the bus in the middle of a measurement, both the computation and the cleanup are likely to throw, and the operator reads only the later, less useful error.

Take a CW blocking run where the computation throws with message A and SetAmplitude then throws with message B. Under the present lines the method returns false, errorMessage carries only B, and EnableRFOutput(false) is never sent. Under the new lines the method still returns false, EnableRFOutput(false) is sent, and errorMessage holds A, a line break, and then "Interferer shutdown failed at CW generator amplitude: " followed by B.

Now take a C/I run that measures cleanly but whose DMOD_EnableARB(false) throws. Today it returns true, the message is the exception text tagged only with the test name, and the modulated output stays on. With the change it still returns true, but the output is turned off and the message names the ARB playback step. I keep the true return on purpose: the figures were taken before the shutdown started, and a shutdown fault does not make them wrong.

I run each command through one small helper that catches its own exception and reports success or failure. The alternative is to nest a try around every command in both finally blocks, which would turn two nearly identical blocks into two much longer ones. The blocks already differ only in comments and spacing, and each carries a branch that its own method never takes, so one shared shutdown routine is the better home.

That shared routine keeps the existing mapping from test type to generator. CWBlockingPerformance and IntermodulationPerformance use SGDevice; C2IPerformance, IntermodulationPerformance and ModBlockingPerformance use SGModDevice. The two tests here need only the first and third of those types, but the conditions already cover the others, and dropping them would make the routine misleading for anyone who passes those types later. With intermodulation a CW fault also no longer skips the modulated generator.

Trying every step does not help if the output command itself fails. In that case the interferer may still be transmitting when the next test starts, and nothing in the present code remembers it. The sensitivity search is the most exposed, because it looks for the lowest usable receive level and has no generator cleanup of its own. A stray tone would give a plausible but wrong RX_LEVEL.

So I keep one flag per generator, set from the result of its RF output step alone. A failed amplitude or ARB command is reported but does not set the flag, since an interferer with its output off is silent whatever its level. At the start of each of the three tests a check looks at the flags, retries the switch-off for whichever generator is in doubt, and throws a WCNCustomException if it is still in doubt.

Throwing fits the way these methods already fail. The check sits inside the outer try and before SetRFSwitchPath, so the outer catch turns it into an errorMessage and a false return, and the outputs keep their -999 presets. The softer choice would be to measure anyway and add a warning, but a true return with a believable number is easy to overlook, and the number is the thing people compare with limits.

The cost is that a generator which is unplugged after a failed shutdown blocks the later runs until it answers again or the test object is replaced. I accept that, because nobody can then say its output is off. When neither flag is set the check returns at once and sends nothing, so a sensitivity run on a station without generators behaves as it does now.

The flags are instance fields. BTStationCalPathName is described beside the routing code as keeping the value an earlier test left in it, so the same object probably serves successive tests, but it still has to be checked that the host does not create a fresh object for each one. If it does, the retry never triggers, while the step-by-step shutdown and the message handling work regardless.

The public signatures and the QTMTest parameters stay as they are, so nobody who calls these tests has to change anything. Several comments do need correcting: those saying that only the catch blocks touch errorMessage, the one describing which branch the C/I finally block runs, the summary at the top, and the description of the sensitivity search, which now begins with the leftover check.

A test should use fake generators that throw on a chosen command. It should pin down that EnableRFOutput(false) is still called when SetAmplitude or DMOD_EnableARB throws, that the measurement error comes first in errorMessage, and that a clean measurement with a shutdown fault returns true. It should also make EnableRFOutput(false) fail once and confirm that the next sensitivity run retries and proceeds, then make it fail for good and confirm a false return with -999 in RX_LEVEL.

@@ -1,12 +1,14 @@
 /*
  * Runs three Bluetooth receiver tests that are registered through QTMTest attributes: a CW
  * blocking test, an EDR carrier-to-interference test and an EDR sensitivity search. Each method
- * first presets its outputs to -999 and routes the RF switch box. Unless the path is NONE, it
+ * first presets its outputs to -999, makes sure no interferer was left on by an earlier test, and
+ * routes the RF switch box. Unless the path is NONE, it
  * records the path name in BTStationCalPathName, then hands its inputs to a shared computation
  * routine that fills the outputs. The two interference tests store their type in the shared
  * signalingrxTestType field before the work starts, and their finally blocks read that field to
- * choose which signal generator to switch off. Every method catches exceptions and turns them into
- * an errorMessage and a false return.
+ * choose which signal generator to switch off. The switch-off attempts every step even if one of
+ * them fails, and adds its faults after any measurement error. Every method catches exceptions and
+ * turns them into an errorMessage and a false return.
  */
 using System;
 using RALNOZA.TILib.WCNTester;
@@ -51,8 +53,8 @@
         public bool CWBlockingPerformance(out string errorMessage, int RX_CHANNEL, int TX_CHANNEL, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, bool DIRTY_TX, double RX_LEVEL, double SEARCH_POWER_START, double SEARCH_POWER_STOP, double POWER_RESOLUTION_COARSE,
             double POWER_RESOLUTION, BTPacketType PACKET_TYPE, bool HOPPING, double DEFAULT_TX_POWER, int COARSE_NUM_PACKETS, int NUMBER_OF_PACKETS, double BLOCK_FREQUENCY, out double BIT_ERROR_RATE, out double PACKET_ERROR_RATE, out double LOST_PACKET_RATE, out double BLOCK_LEVEL)
         {
-            // errorMessage starts empty so a successful run reports no error; only the catch
-            // blocks below replace it.
+            // errorMessage starts empty so a successful run reports no error; the catch block
+            // below replaces it, and the interferer shutdown may add to it.
             errorMessage = "";
             // The interferer state, the empty ARB file name and the pattern selector are fixed for
             // this test and forwarded unchanged to ComputeInterferenceResults.
@@ -78,6 +80,10 @@
             // cleanup whether the measurement succeeds or throws.
             try
             {
+                // A generator that an earlier test could not switch off would disturb this
+                // measurement, so it is dealt with first; this throws if it may still be on.
+                EnsureNoInterfererLeftOn();
+
                 // The switch box is routed before any measurement so the computation runs on the
                 // requested path; the call happens even for NONE.
                 SetRFSwitchPath(SWITCHBOX_PATH);
@@ -108,50 +114,10 @@
             }
             finally
             {
-                // Cleanup has its own try so that a failing instrument call cannot throw out of
-                // the finally block and replace the result already being returned.
-                try
-                {
-
-                    // Branches on the shared field set at the top of the method; with
-                    // CWBlockingPerformance this branch runs.
-                    if ((signalingrxTestType == SignalingRxTestType.CWBlockingPerformance) ||
-                        (signalingrxTestType == SignalingRxTestType.IntermodulationPerformance))
-                    {
-                        // The amplitude is lowered to sigGenTurnOffAmplitudeLevel before the RF
-                        // output is disabled, so the CW interferer is already at its off level
-                        // when its output is switched.
-                        SGDevice.SetAmplitude(sigGenTurnOffAmplitudeLevel);
-                        // After this call the CW generator's output is off, ready for whatever
-                        // test runs next.
-                        SGDevice.EnableRFOutput(false);
-
-                    }
-
-                    // Covers the modulated-interferer test types. CWBlockingPerformance is not in
-                    // this list, so this method leaves SGModDevice untouched.
-                    if (signalingrxTestType == SignalingRxTestType.C2IPerformance ||
-                        signalingrxTestType == SignalingRxTestType.IntermodulationPerformance ||
-                        signalingrxTestType == SignalingRxTestType.ModBlockingPerformance)
-                    {
-                        //Turn off ARB_EVM_measure signal generator
-                        SGModDevice.SetAmplitude(sigGenTurnOffAmplitudeLevel);
-                        // ARB playback is stopped after the amplitude drop and before the RF
-                        // output is turned off.
-                        SGModDevice.DMOD_EnableARB(false);
-                        // This is the last cleanup step, disabling the modulated generator's
-                        // output.
-                        SGModDevice.EnableRFOutput(false);
-                    }
-
-                }
-                catch (Exception exc)
-                {
-                    // errorMessage is an out parameter, so a cleanup failure overwrites the
-                    // message the caller sees, even after a true return. The return value itself
-                    // is not changed by this catch.
-                    SetAndPrintExceptionError(out errorMessage, exc, QTMInfo.CurrentTestName);
-                }
+                // Shutdown faults are caught step by step inside this call, so they cannot throw
+                // out of the finally block. They are added to errorMessage, even after a true
+                // return; the return value itself does not change.
+                ShutDownTestInterferers(signalingrxTestType, ref errorMessage);
             }
         }
 
@@ -182,7 +148,7 @@
         [QTMParameter(ArgumentName = "CARRIER_INTERFERER_RATIO", DisplayHint = DisplayHints.NORMAL, Description = "Interferen Level, based on test type, either Signal Generator Maximum Output Power Level or Carrier to Interference Rati", IOType = ParameterIOType.Output)]
         public bool EDRC2IPerformance(out string errorMessage, int RX_CHANNEL, int TX_CHANNEL, bool DIRTY_TX, double RX_LEVEL, double INTERFERER_CHANNEL, double SEARCH_POWER_START, double SEARCH_POWER_STOP, double POWER_RESOLUTION_COARSE, double POWER_RESOLUTION, BTPacketType PACKET_TYPE, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, bool HOPPING, double DEFAULT_TX_POWER, int COARSE_NUM_PACKETS, int NUMBER_OF_PACKETS, out double BIT_ERROR_RATE, out double PACKET_ERROR_RATE, out double LOST_PACKET_RATE, out double CARRIER_INTERFERER_RATIO)
         {
-            // Empty until one of the catch blocks below fills it.
+            // Empty until the catch block below fills it or the interferer shutdown adds to it.
             errorMessage = "";
             // The ARB settings are fixed here, as in CWBlockingPerformance, and passed unchanged
             // to the shared computation.
@@ -194,8 +160,8 @@
             // frequency.
             double BLOCK_FREQUENCY = INTERFERER_CHANNEL + 2402;
             double ARB_PATTERN_SELECT = 0;
-            // With C2IPerformance, the finally block below runs only the SGModDevice branch, not
-            // the SGDevice one.
+            // With C2IPerformance, the shutdown in the finally block below switches off only
+            // SGModDevice, not SGDevice.
             signalingrxTestType = SignalingRxTestType.C2IPerformance;
             // A shared field that is passed to ComputeInterferenceResults along with the test
             // type.
@@ -213,6 +179,10 @@
             // success and failure.
             try
             {
+                // A leftover CW tone or modulated signal would falsify the C/I ratio, so this
+                // throws before anything is measured if one may still be on.
+                EnsureNoInterfererLeftOn();
+
                 // The route must be set before the measurement, as in the CW test.
                 SetRFSwitchPath(SWITCHBOX_PATH);
                 // For NONE, BTStationCalPathName keeps its earlier value.
@@ -243,43 +213,9 @@
             }
             finally
             {
-                // Guards the cleanup so that instrument errors here are reported rather than
-                // thrown from the finally block.
-                try
-                {
-                        
-                    // Not taken for this method, because signalingrxTestType was set to
-                    // C2IPerformance above.
-                    if ((signalingrxTestType == SignalingRxTestType.CWBlockingPerformance) ||
-                        (signalingrxTestType == SignalingRxTestType.IntermodulationPerformance))
-                    {
-                        // Same off sequence as the CW test: amplitude first, then output.
-                        SGDevice.SetAmplitude(sigGenTurnOffAmplitudeLevel);
-                        SGDevice.EnableRFOutput(false);
-
-                    }
-
-                    // Taken for C2IPerformance, so this is where this method's interferer is shut
-                    // down.
-                    if (signalingrxTestType == SignalingRxTestType.C2IPerformance ||
-                        signalingrxTestType == SignalingRxTestType.IntermodulationPerformance||
-                        signalingrxTestType == SignalingRxTestType.ModBlockingPerformance)
-                    {
-                        //Turn off ARB_EVM_measure signal generator
-                        SGModDevice.SetAmplitude(sigGenTurnOffAmplitudeLevel);
-                        // ARB playback stops before the RF output is disabled.
-                        SGModDevice.DMOD_EnableARB(false);
-                        // This is the final cleanup step, and it leaves the modulated generator's
-                        // output off.
-                        SGModDevice.EnableRFOutput(false);
-                    }
-
-                }
-                catch (Exception exc)
-                {
-                    // A cleanup failure replaces errorMessage even after a true return.
-                    SetAndPrintExceptionError(out errorMessage, exc, QTMInfo.CurrentTestName);
-                }
+                // Same shutdown as the CW test: faults are added to errorMessage rather than
+                // thrown, even after a true return.
+                ShutDownTestInterferers(signalingrxTestType, ref errorMessage);
             }
 
         }
@@ -290,7 +226,8 @@
         /// <summary>
         /// Searches for the EDR receiver sensitivity level. Unlike the two interference tests, it
         /// does not set signalingrxTestType, it makes sure a signalling link exists first, and it
-        /// has no finally block, so no generator is switched off afterwards.
+        /// has no finally block, so no generator is switched off afterwards. Like them, it does not
+        /// measure while an interferer from an earlier test may still be on.
         /// </summary>
         [QTMParameter(ArgumentName = "DEFAULT_TX_POWER", DisplayHint = DisplayHints.NORMAL, Description = "Default Tx Power for test", DefaultValue = "-40", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
         [QTMTest(Description = "TP/RCV/CA/BV-07-C [EDR Sensitivity], EDR Power Continuity-EDRPCT, EDR Frequency Continuity-EDRFCT")]
@@ -330,6 +267,10 @@
             // This try has a catch but no finally, so no instrument cleanup follows this test.
             try
             {
+                // A leftover interferer would make the receiver look less sensitive than it is, so
+                // this throws if one may still be on. It touches no generator otherwise.
+                EnsureNoInterfererLeftOn();
+
                 // The switch box is routed before the connection step, because the path loss used
                 // there depends on the path name.
                 SetRFSwitchPath(SWITCHBOX_PATH);
@@ -377,6 +318,107 @@
         }
         #endregion
 
+        #region Interferer Shutdown
+
+        // Each flag is true from the moment its generator's RF output could not be switched off
+        // until a later attempt succeeds. A failed amplitude or ARB step does not set it, because
+        // a generator with its output off is silent at any level.
+        private bool cwInterfererMayBeOn = false;
+        private bool modInterfererMayBeOn = false;
+
+        /// <summary>
+        /// Switches off the generators that the given test type uses. Never throws for an
+        /// instrument fault; faults are added after whatever errorMessage already holds.
+        /// </summary>
+        private void ShutDownTestInterferers(SignalingRxTestType testType, ref string errorMessage)
+        {
+            bool usesCW = testType == SignalingRxTestType.CWBlockingPerformance ||
+                testType == SignalingRxTestType.IntermodulationPerformance;
+            bool usesMod = testType == SignalingRxTestType.C2IPerformance ||
+                testType == SignalingRxTestType.IntermodulationPerformance ||
+                testType == SignalingRxTestType.ModBlockingPerformance;
+
+            string faults = TurnOffInterferers(usesCW, usesMod);
+            if (faults == "")
+                return;
+
+            // The measurement error stays first, since it usually explains the shutdown fault.
+            if (string.IsNullOrEmpty(errorMessage))
+                errorMessage = faults;
+            else
+                errorMessage = errorMessage + Environment.NewLine + faults;
+        }
+
+        /// <summary>
+        /// Retries the switch-off of any generator that an earlier test could not silence, and
+        /// throws if its output may still be on. Does nothing when no generator is in doubt.
+        /// </summary>
+        private void EnsureNoInterfererLeftOn()
+        {
+            if (!cwInterfererMayBeOn && !modInterfererMayBeOn)
+                return;
+
+            string faults = TurnOffInterferers(cwInterfererMayBeOn, modInterfererMayBeOn);
+            if (cwInterfererMayBeOn || modInterfererMayBeOn)
+                throw new WCNCustomException("An interferer from an earlier test may still be on. " + faults);
+        }
+
+        /// <summary>
+        /// Runs the full off sequence of the selected generators and returns the faults, one per
+        /// line, or an empty string when every step succeeded.
+        /// </summary>
+        private string TurnOffInterferers(bool turnOffCW, bool turnOffMod)
+        {
+            string faults = "";
+
+            if (turnOffCW)
+            {
+                // The amplitude is lowered first, so the interferer is already at its off level
+                // when the output is switched.
+                TryShutdownStep("CW generator amplitude",
+                    () => SGDevice.SetAmplitude(sigGenTurnOffAmplitudeLevel), ref faults);
+                cwInterfererMayBeOn = !TryShutdownStep("CW generator RF output",
+                    () => SGDevice.EnableRFOutput(false), ref faults);
+            }
+
+            if (turnOffMod)
+            {
+                // Same order, with ARB playback stopped before the output is switched.
+                TryShutdownStep("modulated generator amplitude",
+                    () => SGModDevice.SetAmplitude(sigGenTurnOffAmplitudeLevel), ref faults);
+                TryShutdownStep("modulated generator ARB playback",
+                    () => SGModDevice.DMOD_EnableARB(false), ref faults);
+                modInterfererMayBeOn = !TryShutdownStep("modulated generator RF output",
+                    () => SGModDevice.EnableRFOutput(false), ref faults);
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. A fault is printed, added to faults with the name of the step,
+        /// and reported as false, so that the caller can go on with the next step.
+        /// </summary>
+        private bool TryShutdownStep(string stepName, Action step, ref string faults)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                string stepMessage;
+                SetAndPrintExceptionError(out stepMessage, exc, QTMInfo.CurrentTestName);
+                if (faults != "")
+                    faults += Environment.NewLine;
+                faults += "Interferer shutdown failed at " + stepName + ": " + stepMessage;
+                return false;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
